A warning raised with DisplayWarning stays on the quilt details view until some later call passes an empty message. Short notices that only need a few seconds therefore linger unless the caller does its own timing. Callers should be able to say how long a warning stays up. It must then disappear by itself, without ever taking away a newer warning. Existing calls must keep working as they do today.

DisplayWarning ties the label's visibility purely to the message: a non-empty string shows it, and a null or empty one hides it and clears the background. Nothing in the method ends a warning on its own, so the only way to take one down is a second call with an empty message. For a passing notice, each caller would have to run its own delay and remember to make that second call. The view owns the label, so the timing belongs here.

I want an overload that takes the message and a TimeSpan, leaving the one-argument method as it is for callers. An optional parameter on the existing method would look shorter, but it would change that method's signature and could break code that passes it as an Action of string. The overload shows the warning through the existing method, so the theme colour choice stays in one place. It then schedules the hide with the view's own Dispatcher and its DispatchDelayed, which runs the callback on the thread that owns the label. An async void method with Task.Delay would also work, but the dispatcher call leaves no awaited task whose exceptions could go astray.

The real trap is overlap. Suppose a first warning is shown for five seconds and another replaces it after two. A naive callback would fire at five seconds and wipe out the second warning. Comparing the label text is not enough, because the same message may be raised twice and the second showing would be cut short. So I count calls: every DisplayWarning call increases a number, the timed overload remembers the number of its own call, and the callback hides the label only if the number is still the same. In the example the first call remembers 1, the second raises the counter to 2, and the callback at five seconds finds a mismatch and does nothing. The increase has to sit in the one-argument method, so that untimed warnings and explicit hides also outdate a pending callback.

Take "Check the block size" with five seconds. Today the caller can only pass the text, and the label stays visible until an empty message arrives. With the overload the label is visible at once and is hidden after about five seconds through the same empty-message path, background included. An empty message with a duration just hides the label and schedules nothing. A zero or negative duration has no sensible countdown, so I treat it as no time limit, and the warning behaves like one shown without a duration.

A test should pin down four things: a timed warning goes away, a newer warning outlives the older one's countdown even when the text is identical, a zero duration leaves the warning up, and the one-argument call never hides by itself. Since the callback depends on the dispatcher, such a test probably needs a fake one that fires on demand.

@@ -20,6 +20,12 @@
 {
     public partial class QuiltDetailsView : Grid
     {
+        #region Fields
+        // Increases with every DisplayWarning call, so a delayed hide can tell whether the warning
+        // it was scheduled for is still the latest one.
+        private int _warningVersion;
+        #endregion
+
         #region Ctros
         public QuiltDetailsView()
         {
@@ -65,6 +71,9 @@
         /// <param name="message">The warning message to display.</param>
         public void DisplayWarning(string message)
         {
+            // Any hide still pending from an earlier timed warning becomes outdated here.
+            _warningVersion++;
+
             // A null or empty message hides the label and clears its background. Otherwise the
             // color depends on the saved theme preference, which defaults to Dark when none is
             // stored: Light gives 8b0000 and any other value gives DF662C.
@@ -76,6 +85,30 @@
                    ? ColorConverters.FromHex("8b0000")
                    : ColorConverters.FromHex("DF662C")
                : null;
+        }
+
+        /// <summary>
+        /// Displays the warning message on the UI and hides it again after the given time.
+        /// </summary>
+        /// <param name="message">The warning message to display.</param>
+        /// <param name="duration">How long the warning stays visible. Zero or a negative value
+        /// keeps it until the next call.</param>
+        public void DisplayWarning(string message, TimeSpan duration)
+        {
+            DisplayWarning(message);
+
+            if (string.IsNullOrEmpty(message) || duration <= TimeSpan.Zero)
+                return;
+
+            var version = _warningVersion;
+            Dispatcher.DispatchDelayed(duration, () =>
+            {
+                // A newer call has taken over the label, so this countdown no longer applies.
+                if (version != _warningVersion)
+                    return;
+
+                DisplayWarning(string.Empty);
+            });
         }
 
         /// <summary>
